The action that sets a rule set's enabled flag only re-applies the layout when the flag actually changes. If an earlier step set the flag with apply turned off, a later action with the same value and apply turned on does nothing, so the Controller Maps keep the old layout. Please let designers opt in to applying even when the flag already holds the requested value. It must be off by default, have no effect while apply is off, and leave actions that don't set it behaving as they do today.

DoUpdate reads the rule set's enabled flag, compares it with the requested value, and does everything else inside that one comparison. Both the write to ruleSet.enabled and the call to LayoutManager.Apply sit behind it. That is sensible for the write, because storing an identical value is pointless. It is less sensible for Apply, because an unchanged flag does not prove that the Controller Maps already reflect it. The tooltip on apply says as much: with apply off, the change waits until something calls Apply on the Layout Manager.

The gap shows up when changes are deferred. Suppose the rule set starts enabled and one action runs with value false and apply false: the flag becomes false and nothing is applied. A second action then runs with value false and apply true. Under the present lines the comparison is false against false, the block is skipped, and Apply is never reached, although the designer asked for it. With the new option on, the write is still skipped, but Apply runs because apply is true. With the option off, the second action does exactly what it does now.

I could simply move the Apply call out of the comparison, so that apply true always means apply. That is the shortest answer, but it changes every existing action that leaves the flag as it was, and re-evaluating the layout could disturb maps that a game has adjusted by hand since the last apply. An opt-in FsmBool named applyWhenUnchanged keeps that decision with the designer and matches how apply is already exposed. Tracking whether a change is still pending would be more automatic, but the action only sees the flag, not whether some other code has already applied it, so any such record could be wrong.

The option qualifies apply; it does not replace it. With apply false, nothing is applied whatever the new field holds. I keep the test of apply.Value nested inside the wider condition, so it is still read only when there is a reason to apply, and still after the flag has been written. On a real change the order therefore stays the same: write the flag, then apply once. The new field cannot cause a second call, since both reasons lead to the same single Apply.

A missing value needs care. Existing callers construct this action with an object initializer that sets ruleSetTag, value and apply, and they know nothing of a further field. Whether Reset runs for them still has to be checked, and saved actions from before the option are probably in a similar position. So a null applyWhenUnchanged has to read as off rather than throw, and I put that in a small private property. Reset also sets the field to false explicitly, next to the existing default of true for apply.

Repeated updates are the other thing to watch. The action has an every-frame default of false, but if it is set to run every frame with both options on, each update calls Apply, since an unchanged flag no longer stops it. That follows directly from what the designer has asked for, so I don't try to suppress it, but the tooltip should say so. The comment above the comparison and the opening summary also need to describe the new behaviour, because the claim that nothing happens on an equal value stops being true in every case.

A test should pin down the deferred sequence: value false with apply false, then value false with apply true, once with the option on and once with it off, expecting the layout to be applied only in the first case. It should also cover the option on with apply false, expecting no apply, and an action that never assigns the option, expecting today's result without an exception. A final case with a real change and both options on should see exactly one apply.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Player's controller map layout manager to PlayMaker. One action reads whether maps
  * load from the UserDataStore. The other toggles a rule set's enabled flag and can re-apply the
- * layout immediately.
+ * layout immediately, optionally even when the flag already has the requested value.
  */
 #pragma warning disable 1591
 namespace Rewired.Integration.PlayMaker {
@@ -29,6 +29,18 @@
         [HutongGames.PlayMaker.TooltipAttribute("If true, the change is applied to the Player\'s Controller Maps immediately. Otherwise, you must call Apply on the Layout Manager first.")]
         public HutongGames.PlayMaker.FsmBool apply;
     
+        [HutongGames.PlayMaker.TooltipAttribute("If true, the layout is applied even if the rule set already has the requested value. Use this to apply changes that were made earlier without applying them. Has no effect if Apply is false. Note: If the action runs every frame, the layout is applied every frame.")]
+        public HutongGames.PlayMaker.FsmBool applyWhenUnchanged;
+    
+        private bool AppliesWhenUnchanged {
+            get {
+                // The field may be unassigned if the action was set up without this option.
+                // That counts as off.
+                return ((this.applyWhenUnchanged != null) 
+                            && this.applyWhenUnchanged.Value);
+            }
+        }
+    
         protected override bool defaultValue_everyFrame {
             get {
                 return false;
@@ -40,16 +52,21 @@
             // Apply defaults to true, so a freshly reset action pushes the rule-set change to the
             // Controller Maps at once.
             this.apply = ((HutongGames.PlayMaker.FsmBool)(true));
+            // Off by default, so an unchanged flag does not cause the layout to be applied again.
+            this.applyWhenUnchanged = ((HutongGames.PlayMaker.FsmBool)(false));
         }
     
         protected override void DoUpdate() {
             Rewired.ControllerMapLayoutManager.RuleSet ruleSet = this.RuleSet;
-            bool b = ruleSet.enabled;
-            // Writes and re-applies only on a real change. With enabled already true and value
-            // true, nothing happens. With value false, enabled is set to false and Apply is called
-            // when apply is set.
-            if ((this.value.Value != b)) {
+            bool changed = (this.value.Value != ruleSet.enabled);
+            // The flag is written only on a real change.
+            if (changed) {
                 ruleSet.enabled = this.value.Value;
+            }
+            // An unchanged flag may still be waiting for an Apply, because an earlier change can be
+            // made with apply off. applyWhenUnchanged lets this action apply it. Without that
+            // option, nothing happens when enabled already equals value.
+            if ((changed || this.AppliesWhenUnchanged)) {
                 if (this.apply.Value) {
                     this.LayoutManager.Apply();
                 }
